The service count recorded for an opening is a bare number, and nobody can check it without going through the model by hand. When several elements share a count group, the explanation only says an element was grouped with one already counted, never which one. A result should be able to give the groups behind its service count with their elements, plus a short text splitting the count by category. The explanation for a grouped element should identify the counted one by category, name and id. Counts, the data extract value and the other reasons must stay as they are.

The service count is the figure people act on, and at present it can be stated but not taken apart. GetMepCount filters the intersecting elements on IsMep, projects CountGroupKey, removes duplicates ignoring case and returns the number left. By the time the number exists, the elements behind each key have been thrown away, so a reader who doubts a count of 2 has nothing to compare it with.

ExplainCounting is meant to close that gap, and it does so only halfway. It remembers the keys it has met in a HashSet of strings, so when a second element arrives with a known key, all the method knows is that the key was seen. That is why the reason reads "grouped with an element already counted (same count group)": the set holds no element to point to. The vague wording is a consequence of the data structure, so the structure has to change along with the sentence.

The missing concept is the group itself. I want a small ServiceCountGroup type holding the service elements that share a key, in the order they were found, with the first one exposed as CountedElement. That mirrors the rule the summary of ExplainCounting already states, that only the first element of each group is counted. GetServiceGroups builds these with GroupBy and the same OrdinalIgnoreCase comparer that Distinct uses now, and GetMepCount becomes the number of groups. The count and its evidence then come from one grouping and cannot drift apart.

I could leave GetMepCount alone and add a separate grouping beside it. That is less intrusive, but it puts the filter and the comparer in two places, and a later change to one would produce a breakdown that disagrees with the count it claims to explain. GroupBy yields one group per distinct key under a given comparer, so the number is the same as today, including 0 when there are no service elements. GetTotalCount covers every element, services or not, so it has no use for service groups and keeps its own query.

For the text, BuildServiceBreakdown groups the service groups again by the category of their counted element and writes one part per category. A category where every group has a single element reads "Ducts: 1"; where elements have been merged it adds how many there were, as in "Pipes: 1 (from 2 elements)". The extra bracket appears only when it tells the reader something. With no services the method returns "-", the same marker the text fields of these models already use for nothing to show.

Take three service elements: a pipe named Copper Run with id 5001 and key "pipe|A", a pipe named Copper Elbow with id 5002 and key "PIPE|a", and a duct named Supply with id 5003 and key "duct|B". Today GetMepCount gives 2, and the explanation for 5002 says only that it is grouped with an element already counted. Afterwards GetMepCount still gives 2, the explanation for 5002 reads: grouped with Pipes "Copper Run" (id 5001), already counted (same count group). The breakdown reads "Pipes: 1 (from 2 elements), Ducts: 1".

A count group may in principle span categories, for instance a pipe and a pipe fitting with the same key. Crediting it to both categories would make the parts add up to more than the service count, which defeats the purpose. I credit the whole group to the category of its counted element instead. With a pipe first and a fitting second, the text is "Pipes: 1 (from 2 elements)" and the fitting category does not appear. The parts always sum to GetMepCount, and the explanation for the fitting still names the pipe it was merged into.

Inside ExplainCounting I swap the set for a dictionary from key to counted element, with the same comparer. The loop otherwise keeps its shape: a known key yields the grouped reason, an unknown one is stored and the element is reported as "counted as a service". I considered driving the loop from GetServiceGroups, but the result has to follow the order of the intersecting elements and include the non-service ones, so a lookup filled along the way is simpler. One difference is that a dictionary refuses a null key where a set accepts it; the key is probably always filled in when the element info is created, but that is worth checking.

The new reason needs a readable name for the counted element, and BuildDataExtractValue already has the right rule: use ElementName, or TypeName when that is blank. Writing that expression a second time would be a poor start, so I move it to GetDisplayName on IntersectingElementInfo and let both use it. The data extract value does not change, because the same expression is evaluated and the blank check after it stays. If both names are blank, the reason shows empty quotes, and the id still identifies the element.

I make GetDisplayName a method and not a property on purpose. A table bound to these objects could pick up a new public property as an additional column, and I would rather not risk that for a helper. It also reads naturally beside GetMepCount and GetTotalCount.

As for callers, IntersectionEngine builds BwicIntersectionResult objects and ElementInfoExtractor builds the element infos, both with object initialisers. I add no required member to either type, so those initialisers keep compiling. The one output that differs for existing callers is the reason for a grouped element. It is diagnostic wording, but anything comparing it literally would have to be adjusted, which should probably be checked.

Tests should pin the agreement between the views: the number of service groups, GetMepCount and the number of entries marked as counted must be equal for a list with keys differing only in case and some non-service elements mixed in. Beyond that I want a case where a non-service element comes first with the same key as a later service, which must still be counted, a group spanning two categories, an empty list giving "-", and a counted element with a blank name, where the reason falls back to the type name.

@@ -25,6 +25,24 @@
 
     // Diagnostic/traceability only - plain English, shown per intersecting element, never parsed for behavior.
     public required string Source { get; init; }
+
+    /// <summary>
+    /// The name to show for this element: its own name, or its type name when that is blank.
+    /// </summary>
+    public string GetDisplayName() => string.IsNullOrWhiteSpace(ElementName) ? TypeName : ElementName;
+}
+
+/// <summary>
+/// Service elements sharing one count group key; however many there are, together they add 1 to the
+/// service count.
+/// </summary>
+public sealed class ServiceCountGroup
+{
+    // In the order they were found; never empty.
+    public required IReadOnlyList<IntersectingElementInfo> Elements { get; init; }
+
+    // The first element found stands for the whole group.
+    public IntersectingElementInfo CountedElement => Elements[0];
 }
 
 public sealed class BwicIntersectionResult
@@ -45,9 +63,8 @@
         var names = new List<string>();
         foreach (var element in IntersectingElements)
         {
-            // An element with a blank name falls back to its type name; if both are blank it is
-            // left out.
-            var name = string.IsNullOrWhiteSpace(element.ElementName) ? element.TypeName : element.ElementName;
+            // Blank only when both the element name and the type name are; such an element is left out.
+            var name = element.GetDisplayName();
             // Names are deduplicated ignoring case, keeping the first spelling seen, so "Duct" and
             // "DUCT" give one entry.
             if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
@@ -65,11 +82,40 @@
     /// Counts distinct count groups among service elements only, so two pipes sharing a key count
     /// as 1; no intersecting elements gives 0.
     /// </summary>
-    public int GetMepCount() => IntersectingElements
+    public int GetMepCount() => GetServiceGroups().Count;
+
+    /// <summary>
+    /// The groups behind the service count, in the order their first element was found. Keys are
+    /// compared ignoring case, and elements that are not services are left out.
+    /// </summary>
+    public IReadOnlyList<ServiceCountGroup> GetServiceGroups() => IntersectingElements
         .Where(el => el.IsMep)
-        .Select(el => el.CountGroupKey)
-        .Distinct(StringComparer.OrdinalIgnoreCase)
-        .Count();
+        .GroupBy(el => el.CountGroupKey, StringComparer.OrdinalIgnoreCase)
+        .Select(g => new ServiceCountGroup { Elements = g.ToList() })
+        .ToList();
+
+    /// <summary>
+    /// Splits the service count by category, e.g. "Pipes: 1 (from 2 elements), Ducts: 1"; "-" when
+    /// there are no services.
+    /// </summary>
+    public string BuildServiceBreakdown()
+    {
+        // A group spanning several categories goes to the category of its counted element, so the
+        // parts always add up to GetMepCount.
+        var parts = GetServiceGroups()
+            .GroupBy(g => g.CountedElement.CategoryName, StringComparer.OrdinalIgnoreCase)
+            .Select(category =>
+            {
+                var serviceCount = category.Count();
+                var elementCount = category.Sum(g => g.Elements.Count);
+                return elementCount == serviceCount
+                    ? $"{category.Key}: {serviceCount}"
+                    : $"{category.Key}: {serviceCount} (from {elementCount} elements)";
+            })
+            .ToList();
+
+        return parts.Count == 0 ? "-" : string.Join(", ", parts);
+    }
 
     /// <summary>
     /// Same grouping as GetMepCount but over every element, so it is never less than the service
@@ -82,12 +128,13 @@
 
     /// <summary>
     /// Shows which intersecting elements are counted as services and which aren't, with the reason for each.
-    /// Only the first element of each count group is counted; the rule matches GetMepCount.
+    /// Only the first element of each count group is counted, and the reason for the others names it;
+    /// the rule matches GetMepCount.
     /// </summary>
     public IReadOnlyList<(IntersectingElementInfo Element, bool Counted, string Reason)> ExplainCounting()
     {
         var result = new List<(IntersectingElementInfo, bool, string)>();
-        var seenGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var countedByGroup = new Dictionary<string, IntersectingElementInfo>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var element in IntersectingElements)
         {
@@ -99,11 +146,13 @@
 
             // The key is recorded only for service elements, so a non-service element with the
             // same key never stops a later service element from being counted.
-            if (!seenGroups.Add(element.CountGroupKey))
+            if (countedByGroup.TryGetValue(element.CountGroupKey, out var counted))
             {
-                result.Add((element, false, "grouped with an element already counted (same count group)"));
+                result.Add((element, false, $"grouped with {counted.CategoryName} \"{counted.GetDisplayName()}\" (id {counted.ElementId}), already counted (same count group)"));
                 continue;
             }
+
+            countedByGroup.Add(element.CountGroupKey, element);
 
             result.Add((element, true, "counted as a service"));
         }
